A flying bush looks like a rigid cut-out while it flies. Each ball gets a random shift when the bush spawns and then holds it until the cut, and the sticks never move at all. Designers should be able to make the balls and sticks of a bush rustle gently during flight, choosing in the inspector how fast they swing, how far the sticks tilt and how much the parts fall out of step. Rustling ends when the bush is cut, and a reused bush starts clean. Bushes that do not opt in must look exactly as they do today.

I start with what the bush does with its parts today. On spawn, RandomizeBushBallPos picks the preset offset or its negation for each ball and adds it to the ball's local position. That happens once. In the lines I am looking at nothing moves a ball again until OnPush restores it, so the only motion during flight is that of the body as a whole. The sticks get even less: some are hidden at random, and the rest stay in their authored pose.

A concrete ball shows it. Take the offset (0.1, 0.05, 0) from the existing comment, a ball authored at (1, 2, 0) and a positive pick. The ball goes to (1.1, 2.05, 0) on spawn and has the same local position one second later and five seconds later. The negative pick gives (0.9, 1.95, 0), equally fixed. Two bushes may differ from each other, but neither has any life of its own.

Those two positions already describe the range a designer considers acceptable for a ball. So I do not want a second amplitude setting for balls. The natural rustle is a swing between the two ends of that range, through the authored position. The randomly chosen sign then decides which end a ball counts as its positive side, and the preset keeps its meaning.

For the motion I use a cosine over a normalized time that runs from 0 to 1 per period. It equals 1 at the start and again at the end, so a restarting loop has no visible seam. Each part adds its own phase to that time. With a phase of 0 a ball begins exactly where it is placed today, which makes the new motion an extension of the present pose.

With a period of 2 seconds and a phase of 0.25, the ball from the example starts at (1, 2, 0), because the cosine is zero there. After half a second it is at (0.9, 1.95, 0), after one second back at (1, 2, 0), and after one and a half seconds at (1.1, 2.05, 0). It never leaves the segment between the two positions it could have been frozen at before.

The sticks have no offset to borrow, so they need a setting of their own: a largest tilt in degrees, applied around the local z axis on top of the authored rotation. At 6 degrees and phase 0 on the same period, a stick goes from plus 6 through 0 at half a second to minus 6 at one second, then back. I multiply onto the recorded rotation and never onto the current one, so rounding and repeated frames cannot make it drift.

The obvious alternative is one yoyo tween per ball and per stick, in the style of the body tweens. I decide against it because every spawn would then create as many tweens as the bush has parts, and the cut and the push would have to walk arrays of tweens to stop them. One tween that drives a setter over all parts gives the same picture, and its lifetime is a single field next to _pathTween and _awayTween. The cost is that all parts share a period, which the random phases hide well enough.

The phases need a control too. With a spread of 0 the parts swing on the same beat, with balls of opposite sign moving against each other; with a spread of 1 each part starts anywhere in the cycle. I limit it to that interval, since more than a full turn adds nothing. The default is 1, because a bush moving in lockstep looks mechanical.

The recorded stick rotations need some care. Hidden sticks are picked at random on each spawn, probably by shuffling _sticks itself, so an array recorded in step with _sticks would soon pair a stick with another stick's rotation. I therefore record the transforms and the rotations together, once, on instantiation, and the rustle and the restore use only that pair. Hidden sticks are tilted along with the others; their renderers are off, so this shows nowhere.

Timing inside the spawn matters as well. The rustle has to begin after RandomizeView, because the offsets it swings along are chosen there. The tween first writes on a later update, so I also place the parts once for time 0 straight away. Otherwise a ball with a phase of 0.25 would show at its full offset for a moment and then jump to its authored position.

The rustle has to stop in two situations. Cut hides the sticks and the balls, so driving them afterwards is wasted work, and I kill the tween there. A bush that passes uncut goes through OnPush, so KillTweens must cover it too. A second kill after a cut is the situation _pathTween is probably in already, and a bush that never rustled leaves the field null, which is how _awayTween stands when an uncut bush is pushed.

Reuse is the other risk. OnPush already puts the balls back to their recorded positions, which is right whatever point of the swing they stopped at. The sticks have no such step for rotation, so without one a reused bush would keep the last tilt whenever it does not rustle again. I add that restore beside the one for the balls. Restoring just before the kill is safe, since both happen in the same call and the kill is asked not to complete the tween.

The period is the switch. It defaults to 0, and zero or less means no rustle at all, so existing prefabs keep the frozen pose of today without being touched. I put the settings on the component and not on FlyingBushPreset, because the preset is a separate type and this work stays within the quest. FlyingBushChopTrigger and ScissorsModificatorHolder both refer to FlyingBushQuest by type, and no public member changes for them.

A test should first pin the default: with a period of 0, a ball stays at its authored position plus or minus the offset as time advances, and the sticks keep their rotation. With a positive period it should check that balls stay within the offset on either side, that sticks stay within the tilt, and that both stop after Cut. The most valuable case is several rounds of spawn, partial swing and push, after which every ball and every stick must be back in its authored pose despite the random choice of hidden sticks.

@@ -2,8 +2,9 @@
  * A flying bush obstacle whose body loops along a randomly picked pooled path above its spawn
  * point until it is cut. After the cut its sticks and balls vanish, a bird appears and the body
  * flies off to a preset point. OnInstantiate fetches the shared path pool and records each ball's
- * local position. OnSpawn raises the object, starts the path loop at a random waypoint and
- * randomizes ball offsets and hidden sticks. OnPush kills the tweens, restores the balls, sticks
+ * local position and each stick's local rotation. OnSpawn raises the object, starts the path loop
+ * at a random waypoint, randomizes ball offsets and hidden sticks, and starts the optional rustle
+ * that swings balls and sticks until the cut. OnPush kills the tweens, restores the balls, sticks
  * and body, and returns the path. Perform calls Cut.
  */
 using System.Linq;
@@ -26,6 +27,32 @@
 
   [SerializeField] private RandomAudioClipPlayer _audio = null;
 
+  [Header("Rustle")]
+  [Tooltip("Seconds per full swing of the balls and sticks during flight. 0 keeps them still.")]
+  [SerializeField] private float _rustlePeriod = 0f;
+  [Tooltip("Largest tilt of a stick to either side, in degrees.")]
+  [SerializeField] private float _stickRustleAngle = 6f;
+  [Tooltip("0 swings all parts on the same beat, 1 starts each part anywhere in the swing.")]
+  [Range(0f, 1f)]
+  [SerializeField] private float _rustleSpread = 1f;
+
+  private Tween _rustleTween;
+
+  /// <summary>
+  /// Offset RandomizeBushBallPos picked for each ball. A rustling ball swings between its spawn
+  /// pose plus this offset and its spawn pose minus it.
+  /// </summary>
+  private Vector3[] _ballsOffsets;
+  private float[] _ballsPhases;
+
+  /// <summary>
+  /// Indexed in parallel with _sticksSpawnRotations and _sticksPhases, but not with _sticks, whose
+  /// order is shuffled on every spawn.
+  /// </summary>
+  private Transform[] _sticksTransforms;
+  private Quaternion[] _sticksSpawnRotations;
+  private float[] _sticksPhases;
+
   private Transform[] _ballsTransforms;
   /// <summary>
   /// Indexed in parallel with _balls; RestoreBalls writes these back, undoing the offsets added by
@@ -66,6 +93,27 @@
     InitPathsPool();
 
     CaptureBallsTransformsAndPoses();
+
+    PrepareRustle();
+  }
+
+  private void PrepareRustle()
+  {
+    int ballsCount = _balls.Length;
+    _ballsOffsets = new Vector3[ballsCount];
+    _ballsPhases = new float[ballsCount];
+
+    int sticksCount = _sticks.Length;
+    _sticksTransforms = new Transform[sticksCount];
+    _sticksSpawnRotations = new Quaternion[sticksCount];
+    _sticksPhases = new float[sticksCount];
+
+    for (int i = 0; i < sticksCount; i++)
+    {
+      Transform trans = _sticks[i].transform;
+      _sticksTransforms[i] = trans;
+      _sticksSpawnRotations[i] = trans.localRotation;
+    }
   }
 
   public override void OnSpawn(Vector2 point)
@@ -82,6 +130,9 @@
     PathMove();
 
     RandomizeView();
+
+    // Comes after RandomizeView because the balls swing along the offsets picked there.
+    StartRustle();
 
     EnableBird(false);
   }
@@ -94,6 +145,7 @@
     // Restoring matters because RandomizeBushBallPos adds offsets to the current position; without
     // it, offsets would pile up over reuses.
     RestoreBalls();
+    RestoreSticksRotations();
 
     KillTweens();
 
@@ -196,8 +248,64 @@
       // Each ball shifts by the preset offset or its negation. An offset of (0.1, 0.05, 0) moves a
       // ball by either +(0.1, 0.05) or -(0.1, 0.05).
       Vector3 offset = _preset.offset * RandomUtility.minusOneOrOne;
+      _ballsOffsets[i] = offset;
       _ballsTransforms[i].localPosition += offset;
     }
+  }
+
+  private void StartRustle()
+  {
+    // Without a period the balls keep the offset they just got and the sticks keep their pose.
+    if (_rustlePeriod <= 0f)
+      return;
+
+    RandomizePhases(_ballsPhases);
+    RandomizePhases(_sticksPhases);
+
+    // The tween first writes on a later update, so the parts are placed once right away to avoid
+    // a jump after the spawn frame.
+    Rustle(0f);
+
+    _rustleTween = DOTween.To(Rustle, 0f, 1f, _rustlePeriod)
+      .SetEase(Ease.Linear)
+      .SetLoops(-1, LoopType.Restart);
+  }
+
+  private void RandomizePhases(float[] phases)
+  {
+    for (int i = 0; i < phases.Length; i++)
+      phases[i] = UnityEngine.Random.value * _rustleSpread;
+  }
+
+  /// <summary>
+  /// Poses all balls and sticks for a moment of the swing; time runs from 0 to 1 per period.
+  /// </summary>
+  private void Rustle(float time)
+  {
+    for (int i = 0; i < _ballsTransforms.Length; i++)
+    {
+      float swing = Swing(time + _ballsPhases[i]);
+      _ballsTransforms[i].localPosition = _ballsSpawnPoses[i] + _ballsOffsets[i] * swing;
+    }
+
+    for (int i = 0; i < _sticksTransforms.Length; i++)
+    {
+      float angle = _stickRustleAngle * Swing(time + _sticksPhases[i]);
+      _sticksTransforms[i].localRotation =
+        _sticksSpawnRotations[i] * Quaternion.Euler(0f, 0f, angle);
+    }
+  }
+
+  private static float Swing(float turns)
+  {
+    // The cosine has the same value at 0 and 1 turns, so the loop restarts without a seam.
+    return Mathf.Cos(turns * 2f * Mathf.PI);
+  }
+
+  private void RestoreSticksRotations()
+  {
+    for (int i = 0; i < _sticksTransforms.Length; i++)
+      _sticksTransforms[i].localRotation = _sticksSpawnRotations[i];
   }
 
   private void InitPathsPool()
@@ -214,6 +322,8 @@
   public void Cut()
   {
     _chopTrigger.state = false;
+    // The balls and sticks are hidden below, so there is nothing left to swing.
+    _rustleTween.KillSafe(false);
     EnableBird(true);
     Splash();
     EnableSticks(false);
@@ -247,6 +357,7 @@
   {
     _pathTween.KillSafe(false);
     _awayTween.KillSafe(false);
+    _rustleTween.KillSafe(false);
   }
 
   private void ResetBodyPos()
